The handler registry can only be read through three separate dictionaries. Getting from a name to its handler takes two lookups. Getting from a handler back to its name means searching by hand. A name typed in another letter case is not found, and nothing states the order in which the handlers were registered.

We want to look up a complete registration by name, identifier or handler in one step, with letter case forgiven unless that makes the name ambiguous, and to list all registrations in a fixed order. A miss should return null. The existing dictionaries must keep working exactly as they do now.

The registry keeps each registration as fragments. A call to rue puts the name and identifier into KeysByName, the identifier and handler into HandlersByKey, and the identifier and name into NamesByKey. After that nothing represents the registration itself, so anyone who wants all three parts has to put them back together from the dictionaries.

Going from a name to a handler shows the cost. The caller asks KeysByName for the identifier, then HandlersByKey for the handler, and has to decide what a miss means at each step. Going from a handler to its name is worse, because no map starts from the handler and the only way is to walk HandlersByKey. The pairing is known in full when rue runs and is then thrown away.

Letter case is the second gap. KeysByName is built with the default comparer, so its lookup is ordinal and case-sensitive. Names of this kind probably reach a program from configuration or from a person typing, where case is easily wrong. Take an invented name, registered as "Alpha". Today KeysByName.TryGetValue with "ALPHA" returns false and leaves the identifier null, exactly as it would for a name that was never registered.

The shortest fix would be to give KeysByName a case-insensitive comparer. I reject that for two reasons. It changes the answers of a dictionary that the rest of the program can read directly. It also makes Add throw if two registered names differ only in case, and since rue runs inside the static constructor, that exception would make the whole type unusable. The existing dictionary keeps its comparer and the forgiving lookup gets a map of its own.

So I keep the registration whole. A small nested class, Registration, holds Name, Key and Handler in readonly fields, and rue creates one after its three existing Add calls. Those calls stay first and in the same order, so a duplicate name or identifier still fails at the same call as before. The new structures are only filled once the old ones have accepted the values.

FindByName tries the exact spelling first through KeysByName and only then falls back to the map that ignores case. With "Alpha" registered, "Alpha" is answered by the first step and "ALPHA" by the second, and both give the same Registration object, whose Name reads "Alpha". A caller therefore also learns the registered spelling, which is useful when the name is written out again.

The awkward case is two registered names that differ only in case, say "Alpha" and "alpha". Both exact spellings must keep working, and they do, because the exact step runs first. For "ALPHA" there is no right answer. Letting the first registration win would hand back a handler that the caller may not have meant, with no sign that a choice was made. I prefer to report nothing found, so IndexFoldedName replaces the stored registration with null when a second spelling arrives. A third spelling finds the entry already there and leaves it null.

For the comparer I take StringComparer.OrdinalIgnoreCase and not a culture-aware one. The names are identifiers, not prose, and a lookup should not change its answer with the regional settings of the machine. This is also the reason for the System import.

FindByKey is a plain read of a map from identifier to Registration. It depends on the equality of ObjectIdentifier in the same way as HandlersByKey does, so the two agree on what counts as the same identifier. FindByHandler walks the ordered list and compares by reference. The comment on the constructor says that each handler instance appears in exactly one call, so at most one registration can match. With twenty-three entries, a sixth map for this would be more to maintain than it saves. Passing Handler23.Instance23 gives the name and identifier from the one rue call that uses it.

The order needs a list of its own, because Dictionary makes no promise about enumeration order. Registrations exposes that list through a read-only wrapper, so a caller can enumerate it, index it and count it but cannot alter shared state. The constructor registers DBA to DBG first and DAA to DAP after them, so index 0 holds the DBA identifier, index 7 holds DAA and index 22 holds DAP. I describe this as registration order and do not sort by name, since the sequence of calls is the only order the registry really has.

Initialization needs a little care. The wrapper is built by a static field initializer from RegistrationsInOrder, so its declaration has to come after the list. All the initializers finish before the constructor body starts, and the wrapper is a live view, so it fills up as the rue calls run. After the constructor nothing here writes to the new collections, which means that several threads can read them without a lock.

One limit remains. The three existing dictionaries are internal and mutable, so other code could add to them without going through rue. Such an entry would have no Registration, and the new lookups would return null for it, even when KeysByName knows the name. I assume that nothing does this, but it still has to be checked. The class is also partial, so the new member names must be checked against any other part of it.

Several comments need to follow the code. The opening comment speaks of three static dictionaries as the whole mechanism, the constructor summary says that all three dictionaries exist before the first call, and the summary of rue says that it records into all three maps. Each of these would become incomplete or misleading. The comment on KeysByName stays true, but it is the natural place to point readers to the forgiving lookup.

Tests should pin down that Registrations has twenty-three entries, and that for each of them the lookups by Name, Key and Handler return that same object. They should check that each entry agrees with the three dictionaries, and that an upper-cased Name finds its entry as long as no other registered name matches it without regard to case. An unknown name, identifier or handler should give null, while KeysByName should still refuse a spelling in the wrong case. The ambiguous case can only be tested directly if the registered names contain such a pair, so otherwise it rests on careful reading of IndexFoldedName.

@@ -1,11 +1,14 @@
 /*
- * Connects names, ObjectIdentifier values and handler objects through three static dictionaries
- * and a static constructor. The constructor makes twenty-three rue calls, each pairing a name from
+ * Connects names, ObjectIdentifier values and handler objects through static maps and a static
+ * constructor. Three of the maps are plain dictionaries open to the rest of the program; the Find
+ * methods return a whole registration from its name, identifier or handler, and Registrations
+ * lists them in order. The constructor makes twenty-three rue calls, each pairing a name from
  * StringLookup.sfz with an identifier from OidRegistry and one handler instance. Every handler is
  * a nested sealed subclass of dyl that holds exactly one static instance, so every reference to a
  * given handler is the same object. All of this state is static and shared across the whole
  * process.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -19,7 +22,7 @@
 
 	/// <summary>
 	/// Keyed by plain string with the default comparer, so a lookup by name is ordinal and
-	/// case-sensitive.
+	/// case-sensitive. FindByName is the lookup that also accepts other letter cases.
 	/// </summary>
 	internal static Dictionary<string, ObjectIdentifier> KeysByName = new Dictionary<string, ObjectIdentifier>();
 
@@ -29,9 +32,31 @@
 	internal static Dictionary<ObjectIdentifier, string> NamesByKey = new Dictionary<ObjectIdentifier, string>();
 
 	/// <summary>
-	/// Static field initializers run before this body, so all three dictionaries exist, empty, when
-	/// the first rue call runs. The calls are not in handler-number order: DBA to DBG come first,
-	/// then DAA to DAP, and each handler instance appears in exactly one call.
+	/// Every registration in the order of the rue calls, which a Dictionary would not promise.
+	/// </summary>
+	private static readonly List<Registration> RegistrationsInOrder = new List<Registration>();
+
+	/// <summary>
+	/// Leads from an identifier to the complete registration, not just to its handler or name.
+	/// </summary>
+	private static readonly Dictionary<ObjectIdentifier, Registration> RegistrationsByKey = new Dictionary<ObjectIdentifier, Registration>();
+
+	/// <summary>
+	/// Ignores letter case. The value is null where several registered names differ only in case.
+	/// </summary>
+	private static readonly Dictionary<string, Registration> RegistrationsByFoldedName = new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Read-only view of all registrations, in the order they were made. It has to be declared
+	/// after RegistrationsInOrder, because field initializers run from top to bottom.
+	/// </summary>
+	internal static readonly IList<Registration> Registrations = RegistrationsInOrder.AsReadOnly();
+
+	/// <summary>
+	/// Static field initializers run before this body, so all maps and the ordered list exist,
+	/// empty, when the first rue call runs. The calls are not in handler-number order: DBA to DBG
+	/// come first, then DAA to DAP, and each handler instance appears in exactly one call. The
+	/// order of the calls is the order that Registrations shows.
 	/// </summary>
 	static HandlerRegistry()
 	{
@@ -61,13 +86,78 @@
 	}
 
 	/// <summary>
-	/// Records one registration in all three maps: name to key, key to handler, key to name.
+	/// Records one registration in the three plain maps (name to key, key to handler, key to name)
+	/// and then as a whole for the Find methods and Registrations.
 	/// </summary>
 	private static void rue(string name, ObjectIdentifier key, dyl handler)
 	{
 		KeysByName.Add(name, key);
 		HandlersByKey.Add(key, handler);
 		NamesByKey.Add(key, name);
+
+		Registration registration = new Registration(name, key, handler);
+		RegistrationsInOrder.Add(registration);
+		RegistrationsByKey.Add(key, registration);
+		IndexFoldedName(registration);
+	}
+
+	/// <summary>
+	/// Makes a registration reachable in any letter case. A second name that differs only in case
+	/// turns the entry into null, so an ambiguous spelling finds nothing instead of a guess.
+	/// </summary>
+	private static void IndexFoldedName(Registration registration)
+	{
+		if (RegistrationsByFoldedName.ContainsKey(registration.Name))
+		{
+			RegistrationsByFoldedName[registration.Name] = null;
+		}
+		else
+		{
+			RegistrationsByFoldedName.Add(registration.Name, registration);
+		}
+	}
+
+	/// <summary>
+	/// Finds a registration by name. The exact spelling wins; otherwise letter case is ignored.
+	/// Returns null when the name is unknown or matches several names that differ only in case.
+	/// </summary>
+	internal static Registration FindByName(string name)
+	{
+		ObjectIdentifier key;
+		if (KeysByName.TryGetValue(name, out key))
+		{
+			return FindByKey(key);
+		}
+
+		Registration registration;
+		RegistrationsByFoldedName.TryGetValue(name, out registration);
+		return registration;
+	}
+
+	/// <summary>
+	/// Finds a registration by identifier, or returns null when there is none.
+	/// </summary>
+	internal static Registration FindByKey(ObjectIdentifier key)
+	{
+		Registration registration;
+		RegistrationsByKey.TryGetValue(key, out registration);
+		return registration;
+	}
+
+	/// <summary>
+	/// Finds the registration that holds this very handler object, or returns null. The list is
+	/// short, so it is searched directly.
+	/// </summary>
+	internal static Registration FindByHandler(dyl handler)
+	{
+		foreach (Registration registration in RegistrationsInOrder)
+		{
+			if (object.ReferenceEquals(registration.Handler, handler))
+			{
+				return registration;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -189,4 +279,24 @@
 	{
 		internal static readonly dyl Instance23 = new Handler23();
 	}
+
+	/// <summary>
+	/// The three values of one rue call, kept together. Name has the spelling that was registered,
+	/// whatever letter case a lookup used.
+	/// </summary>
+	internal sealed class Registration
+	{
+		internal readonly string Name;
+
+		internal readonly ObjectIdentifier Key;
+
+		internal readonly dyl Handler;
+
+		internal Registration(string name, ObjectIdentifier key, dyl handler)
+		{
+			Name = name;
+			Key = key;
+			Handler = handler;
+		}
+	}
 }
